Relaxing beside a burning fire pit or hearth gives a character no more comfort than relaxing in a cold corner, although such fires already count when spots are compared. A character's own hearth does not even count there: only a faction-owned hearth makes a spot more attractive.

A usable fire at the relaxing spot should give 3 extra comfort, whether the character is in a chair, sitting or just relaxing, and the displayed reason should mention the fire. When comfort is sought, a character's own usable hearth should attract it as much as a faction's does. Spots without a usable fire keep today's values and texts.

Two parts of this class have an opinion about what makes a relaxing spot good, and they disagree about fire. The scoring inside EvaluateRelaxSpot looks at candidate.poi and rewards a usable fire pit or hearth. ComfortState, which says what the character gets out of the spot, looks only at relaxSpot.seat and relaxSpot.sit. The fire draws the character in and then contributes nothing once it is there.

The scoring has a gap of its own. A usable fire pit is worth 0.5 when the character's faction owns it and 0.25 when some other faction does. A hearth is worth 1, but only if hearth.belonging.owner.actor is a Faction. A hearth whose owner is the character's own belongings fails that test and adds nothing, so someone with a private hearth is less drawn to it than to a communal one. If fire is going to give comfort, this matters more, because the character would be passing over a benefit at home.

With values: a character whose relaxSpot has a seat and a usable hearth as its poi gets "Sitting in a chair" with 15 today, exactly as if the hearth were absent. I want that to become "Sitting in a chair by a fire" with 18. Sitting without a chair by the same hearth goes from 10 to 13, and plain relaxing from 5 to 8. In the scoring, the hearth part for a character's own usable hearth goes from 0 to 1, while a faction's hearth stays at 1 and the fire pit figures stay at 0.5 and 0.25.

I choose 3 so that the existing ranking survives. The steps between relaxing, sitting and a chair are 5 each, so a bonus of 5 would make sitting on the floor by a fire equal to a chair without one. At 3, the floor by a fire gives 13 and a bare chair still gives 15. I keep one amount for fire pits and hearths, since the difference between them is already expressed in the choice of spot, and I make it a constant next to the relax durations because it is a tuning value and not state the instinct has to carry.

The question "is there a usable fire here" should have one answer for both sides. Copying the type checks into ComfortState would work, but the two could then drift apart, which is the kind of disagreement I am trying to remove. A small static helper that takes a RelaxSpot and asks the fuelBurner of either prop type covers it, and the scoring can use it as its outer condition. That also makes the second IsUsable call in the fire pit's 0.25 branch unnecessary. Ownership stays in the scoring: whose fire it is affects whether a character is drawn to it, not whether it is warm.

The bonus has to follow the fire and not the moment the spot was picked. ComfortState reads the stored relaxSpot and checks the burner on every call, so when the fuel runs out the next call falls back to 15, 10 or 5 with the old text. A spot with no poi, or with one that is neither a fire pit nor a hearth, takes the same path. The type tests are false for a null poi, so nothing extra is needed there.

For callers, EatCommand asks for a spot with comfort sought, so a character going to eat can now favour its own hearth. RelaxCommand passes false, and there the hearth weighs in only if the search turns comfort seeking on by itself. The reason texts gain fire variants; if anything matches on those strings it would need to know them, which still has to be checked, though they are probably only displayed.

A test should pin the six ComfortState results, with and without a usable fire for each of the three postures, plus one case where the burner stops being usable while the spot stays the same. For the scoring, the random base makes exact totals awkward, so I would fix the random seed and compare an own hearth with a faction hearth at the same spot: they should now score alike, and an unusable own hearth should add nothing.

@@ -5,7 +5,8 @@
  * the local EvaluateRelaxSpot, keeping only one that beats the best so far. Humanoids seeking
  * comfort also try seats near a usable fire pit or hearth, a seat in the best room and a seat near
  * themselves. Execute refreshes needComfort, which FindRelaxingSpot reads, and uses nextChange so
- * it tries new commands about once every 0.5 to 1 second.
+ * it tries new commands about once every 0.5 to 1 second. A usable fire pit or hearth at the spot
+ * counts both when spots are scored and in the comfort that ComfortState reports.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,12 @@
 	/// </summary>
 	float timeFrom = 5f;
 	float timeTo = 10f;
+
+	/// <summary>
+	/// Extra comfort while the relaxSpot has a usable fire. It is smaller than the step between
+	/// sitting and a chair, so a chair without a fire still beats the floor next to one.
+	/// </summary>
+	const float fireComfort = 3f;
 
 	public RelaxInstinct()
 	{
@@ -473,25 +480,26 @@
 					score += 1f;
 				}
 				// A usable fire pit adds 0.5 if it is owned by the character's faction, otherwise
-				// 0.25 if it is owned by a faction. A hearth owned by a faction adds 1 when its
-				// burner is usable.
-				if (candidate.poi is FirePitPropActor firePit)
-				{
-					if (firePit.fuelBurner.IsUsable())
+				// 0.25 if it is owned by a faction. A usable hearth adds 1 if it is owned by the
+				// character itself or by a faction.
+				if (HasUsableFire(candidate))
+				{
+					if (candidate.poi is FirePitPropActor firePit)
 					{
 						if (faction != null && firePit.belonging.owner == faction.belongings)
 						{
 							score += 0.5f;
 						}
-						else if (firePit.belonging.owner.actor is Faction && firePit.fuelBurner.IsUsable())
+						else if (firePit.belonging.owner.actor is Faction)
 						{
 							score += 0.25f;
 						}
 					}
-				}
-				else if (candidate.poi is HearthPropActor hearth && hearth.belonging.owner.actor is Faction)
-				{
-					if (hearth.fuelBurner.IsUsable()) score += 1f;
+					else if (candidate.poi is HearthPropActor hearth
+						&& (hearth.belonging.owner == belongings || hearth.belonging.owner.actor is Faction))
+					{
+						score += 1f;
+					}
 				}
 			}
 
@@ -558,20 +566,34 @@
 	}
 
 	/// <summary>
+	/// Whether the spot's point of interest is a fire pit or hearth with a usable burner, no
+	/// matter who owns it.
+	/// </summary>
+	static bool HasUsableFire(RelaxSpot spot)
+	{
+		if (spot.poi is FirePitPropActor firePit) return firePit.fuelBurner.IsUsable();
+		if (spot.poi is HearthPropActor hearth) return hearth.fuelBurner.IsUsable();
+		return false;
+	}
+
+	/// <summary>
 	/// The comfort reason follows the stored relaxSpot: 15 for a chair, 10 for sitting and 5
-	/// otherwise.
+	/// otherwise, plus fireComfort while the spot has a usable fire.
 	/// </summary>
 	public override NeedDeltaReason ComfortState()
 	{
+		bool byFire = HasUsableFire(this.instincts.character.relaxSpot);
+		float bonus = byFire ? fireComfort : 0f;
+
 		if (this.instincts.character.relaxSpot.seat != null)
 		{
-			return new NeedDeltaReason("Sitting in a chair", 15f, 0f);
+			return new NeedDeltaReason(byFire ? "Sitting in a chair by a fire" : "Sitting in a chair", 15f + bonus, 0f);
 		}
 		else if (this.instincts.character.relaxSpot.sit)
 		{
-			return new NeedDeltaReason("Sitting", 10f, 0f);
-		}
-		return new NeedDeltaReason("Relaxing", 5f, 0f);
+			return new NeedDeltaReason(byFire ? "Sitting by a fire" : "Sitting", 10f + bonus, 0f);
+		}
+		return new NeedDeltaReason(byFire ? "Relaxing by a fire" : "Relaxing", 5f + bonus, 0f);
 	}
 
 	public override void Deactivate()
